The drawn expander arrow glyph always lightens on hover, so with a light control text colour the hover feedback is faint or missing, while the header text beside it darkens. The glyph should take the same hover colour as the text, leaving dark schemes unchanged.

The header text and the drawn arrow glyph both start from the palette's m_ControlText colour, but they treat hovering differently. DrawHeaderText checks the colour's brightness: below 0.4 it lightens by 100, otherwise it darkens by 50. The glyph code has no such check and calls IncreaseBrightness with 100 whenever the header text item is Hot or Pressed. That suits dark text, but a light colour has little or no room left to get lighter.

White text shows it best. Its GetBrightness value is 1, so the header text darkens by 50 on hover, while the glyph asks for white plus 100, which probably clamps back to white and leaves the arrow looking the same. Under the new rule the glyph also goes through the darkening branch and matches the text. For black, the brightness is 0, so text and glyph both still get 100, exactly as now.

I could copy the brightness test into the glyph's switch, but two copies of one rule are how the two elements come to disagree. I prefer a small private static method that holds the 0.4 threshold and both amounts, called from both switches. The text keeps its result for every colour, because the comparison and the two IncreaseBrightness calls are the same. Keeping it private adds nothing for derived renderers to account for. NThemedExpanderRenderer overrides DrawHeaderText, so its text is unaffected by this; its glyph probably follows the new rule if it still uses the base glyph drawing, which is worth checking.

The visible change is not limited to white: any control text colour at 0.4 or above now gets a darker glyph on hover instead of a lighter one. Mid grey 128, at about 0.5, is such a case, and there the arrow now agrees with the text. A test should compare the hovered glyph colour with the hovered text colour for black, mid grey and white, in both Hot and Pressed, and confirm that the normal state still uses the plain palette colour.

@@ -152,18 +152,7 @@
 			{
 				case ItemState.Hot:
 				case ItemState.Pressed:
-					// Brightness is the HSL lightness, from 0 to 1. Dark text below 0.4 is
-					// lightened by 100 and lighter text is darkened by 50, so hovering always
-					// gives a visible change.
-					float brightness = textColor.GetBrightness();
-					if (brightness < 0.4f)
-					{
-						textColor = NColorHelper.IncreaseBrightness(textColor, 100);
-					}
-					else
-					{
-						textColor = NColorHelper.IncreaseBrightness(textColor, -50);
-					}
+					textColor = GetHeaderHoverColor(textColor);
 					break;
 				default:
 					break;
@@ -337,18 +326,31 @@
 
 			Color glyphColor = m_Palette.m_ColorTable.m_ControlText.Color;
 
-            // lighten the glyph on hover
+            // adjust the glyph brightness on hover, the same way as the header text
 			switch (m_Expander.m_HeaderTextItem.ItemState)
 			{
 				case ItemState.Hot:
 				case ItemState.Pressed:
-					glyphColor = NColorHelper.IncreaseBrightness(glyphColor, 100);
+					glyphColor = GetHeaderHoverColor(glyphColor);
 					break;
 				default:
 					break;
 			}
 
 			NGlyphRenderer.DrawDoubleArrow(g, rect, direction, glyphColor);
+		}
+
+		/// <summary>
+		/// Returns the hover variant of a header text or glyph color
+		/// </summary>
+		private static Color GetHeaderHoverColor(Color color)
+		{
+			// Brightness is the HSL lightness, from 0 to 1. Dark colours below 0.4 are lightened
+			// by 100 and lighter ones are darkened by 50, so hovering always gives a visible change.
+			if (color.GetBrightness() < 0.4f)
+				return NColorHelper.IncreaseBrightness(color, 100);
+
+			return NColorHelper.IncreaseBrightness(color, -50);
 		}
 
 		/// <summary>
